When several callers ask for a ticket while none is held, each one raises RequestTicket on its own. A burst of clients after start-up or after a forced refresh therefore makes the host fetch a ticket once per caller instead of once. Each miss also resets and signals an operating-system event. Concurrent callers that find no ticket should share one outstanding request and all wake on the assignment that answers it. The path where a ticket is already held must stay as cheap as it is. Results, failure codes and the blocking behaviour must stay the same.

GetTicket lends the single shared AuthNTicket. When the volatile field is non-null it builds a TicketResult straight from it and never touches any synchronisation object, which is the right shape for the common case. When the field is null, each caller resets ticketReceivedEvent on its own, raises RequestTicket on its own, and blocks in WaitOne until the Ticket setter calls Set. No state records that a request is already out. Ten callers arriving while the host is still answering the first request raise ten requests, and the host probably does the expensive work of obtaining a ticket for every one.

The per-caller Reset is also more than wasted work. A caller can read null, get pre-empted while another caller's request is answered and the event is Set, and then run its own Reset. That clears the signal even though a ticket is now held. It then raises yet another RequestTicket and waits for yet another assignment. So under contention the present code not only multiplies requests, it can make a caller pay for a whole extra round trip to the host. The setter's unconditional Set is a kernel transition on every assignment, and so is every Reset on the miss path.

What the miss path needs is two pieces of shared state under one lock. One is a flag saying a request is already out. The other is a way for a waiter to know that the assignment it is waiting for has happened. A plain "ticket is non-null" test cannot serve as the wait condition, because GetNewTicket and the failure case in the tests assign null and waiters must still wake for that. So I keep a generation counter that every Ticket assignment bumps, null included. A waiter records the generation under the lock when it decides to wait, and sleeps until the number changes. That replaces the manual-reset event completely. Nothing has to be reset any more, so the Reset race disappears with it.

I use a private object with System.Threading.Monitor rather than keeping the event and adding a flag beside it. With the event, the flag and the signal would live in two places, and the reset-after-set window would still need closing. With Monitor, the check of the ticket, the read of the generation and the setting of the pending flag happen atomically in one lock block. The setter stores the ticket, bumps the generation, clears the pending flag and calls PulseAll in a single critical section. An uncontended lock stays in user mode, so each assignment becomes cheaper than the Set it replaces. The lock is private and is never held while an event handler runs, so a handler that assigns Ticket synchronously on the same thread just takes the free lock and returns. The file already spells System.Threading types out in full, so Monitor is written the same way and no using directive is needed.

The fast path stays lock-free. GetTicket still does the volatile read first and goes straight to building the result when it finds a ticket. Only a miss calls the new private WaitForTicket. That method first rechecks the field under the lock, because a ticket may have arrived between the lock-free read and taking the lock. In that case it returns at once instead of waiting for an assignment that may never come. Otherwise it notes the generation, works out whether it is the first caller to find no ticket, and marks the request as pending.

Only the first such caller raises RequestTicket. It copies the delegate to a local before the null check, so a subscriber removed on another thread cannot turn the check into a null call. The original log line "no ticket available, requesting a new ticket" now comes only from that caller, where it is still true. A caller that joins an outstanding request logs that it is waiting for the pending request instead. Both lines use the same event id and verbosity. After that, every caller waits in a loop until the generation moves. The loop keeps the "no timeout" behaviour the old WaitOne had, and it also absorbs any spurious wake-up.

The Ticket setter clears the pending flag. That way, after any assignment, the next caller that finds no ticket raises a fresh request, which is what GetNewTicket relies on. Its Ticket = null wakes anyone still blocked, and they re-read null and return the failure code, as they did when the event was Set. It also ends whatever request was pending, so the GetTicket call that follows normally raises RequestTicket itself. If another caller slips in between and raises it first, GetNewTicket simply waits on that request and still gets the replacement. The comment there speaks of signalling the event, so I reword it to describe waking waiters and ending the pending request.

A handler that throws needs thought. Today the exception leaves GetTicket before WaitOne, and the next caller raises its own request. If the pending flag stayed set after a throw, every later caller would wait on a request nobody is serving. So the raising caller catches the exception, clears the flag under the lock, and rethrows with a bare throw so the stack is kept. It clears the flag only if the generation has not moved. A handler that managed to assign Ticket before throwing has already cleared it through the setter.

Callers that had already joined before the throw keep waiting for the next assignment. That is what any waiter did today when its own handler list was empty. The no-subscriber case also behaves as before. The first caller finds a null delegate and waits, later callers join, and all of them wake on whatever assignment eventually comes, exactly as they all sat on the unsignalled event before.

Two examples show the difference. Three threads call GetTicket(1), GetTicket(2) and GetTicket(3) with no ticket held, and the host answers each RequestTicket by assigning a ticket after a delay. Today RequestTicket is raised three times, and a late Reset can leave one thread waiting for a later assignment even though a ticket is already held. After the change it is raised once. The other two log that they are waiting, and all three return the same Success result after one assignment.

In the second example the handler assigns null after 100 ms, and GetTicket(3) is called. Today the Set wakes the caller, the re-read finds null, and it returns ResultCode 0x80100009. After the change the null assignment bumps the generation, the loop ends, the same re-read finds null, and the same code comes back.

The comment on the re-read line says the handler has replaced the field. With the early return in WaitForTicket that is not always the case, so I reword it to say that an assignment made since the first read replaced it. The field documentation for the volatile ticket stays correct. The new fields get short summaries in the file's style, and the ManualResetEvent field goes away. It was private, never disposed, and nothing else can reach it.

GetTicketNoAuth, DestroyTicket and Finalize never touched the event, so they need no change. Nothing public changes: the three events, the Ticket property and every method signature are as before. A thread that blocks in GetTicket while a test asserts that Ticket is null, then gets a ticket once one is assigned, behaves the same.

A test should pin the coalescing. Start several threads calling GetTicket with a handler that counts invocations and assigns a ticket after a short delay. Then assert that the count is one and that every thread returns the ticket. A second test should check that a handler which throws once does not block later callers: the next GetTicket must raise RequestTicket again and succeed. The existing cases for a late assignment, a null assignment and the order of GetNewTicket's LogoffNoKill step should pass unchanged.

@@ -24,10 +24,21 @@
         private static int ticketApiInstance;
         
         /// <summary>
-        /// Starts unsignalled; GetTicket resets it before requesting, and the Ticket setter signals
-        /// it, even when null is assigned.
-        /// </summary>
-        private System.Threading.ManualResetEvent ticketReceivedEvent = new System.Threading.ManualResetEvent(false);
+        /// Guards ticketGeneration and requestPending and is the monitor that waiting GetTicket
+        /// callers sleep on. Callers that find a ticket already held never take it.
+        /// </summary>
+        private readonly object ticketLock = new object();
+        /// <summary>
+        /// Bumped by every Ticket assignment, including null, so a waiter can tell that the
+        /// assignment it waits for has happened even when the value stays null.
+        /// </summary>
+        private int ticketGeneration;
+        /// <summary>
+        /// True from the moment one caller raises RequestTicket until the next Ticket assignment;
+        /// other callers that find no ticket meanwhile wait for that assignment instead of
+        /// raising RequestTicket again.
+        /// </summary>
+        private bool requestPending;
         /// <summary>
         /// Volatile so a value assigned on another thread is seen by waiting readers; each method
         /// copies it to a local so its null check and later reads use the same object.
@@ -45,10 +56,20 @@
             get { return ticket; }
             set 
             { 
-                // Stored before signalling, so a woken GetTicket reads the new value rather than
-                // the old one.
-                ticket = value;
-                ticketReceivedEvent.Set();
+                lock (ticketLock)
+                {
+                    // Stored before waking waiters, so a woken GetTicket reads the new value
+                    // rather than the old one.
+                    ticket = value;
+                    unchecked
+                    {
+                        ticketGeneration++;
+                    }
+                    // Any assignment answers the outstanding request; the next caller that finds
+                    // no ticket asks again.
+                    requestPending = false;
+                    System.Threading.Monitor.PulseAll(ticketLock);
+                }
             }
         }
         
@@ -67,20 +88,10 @@
             AuthNTicket ticketLocal = ticket;
             if (ticketLocal == null)
             {
-                // we don't have a ticket - ask for one
-                ticketReceivedEvent.Reset();
-                Logger.LogData(TraceEventType.Verbose, EventId.TicketManagerGetTicket, string.Format(CultureInfo.InvariantCulture, "Instance {0} - no ticket available, requesting a new ticket", instance));
-                // A null delegate means no subscribers; either way the wait below ends only when
-                // something assigns Ticket.
-                if (RequestTicket != null)
-                {
-                    RequestTicket(this, new EventArgs());
-                }
-                // No timeout: this returns only after the Ticket setter runs.
-                ticketReceivedEvent.WaitOne();
-                // make it local
-            }
-            // Re-read because the handler has replaced the field while this thread waited.
+                // we don't have a ticket - ask for one, or join the request already made
+                WaitForTicket(instance);
+            }
+            // Re-read because an assignment made since the first read has replaced the field.
             ticketLocal = ticket;
             if (ticketLocal == null)
             {
@@ -95,6 +106,68 @@
             return new TicketResult { ResultCode = ticketLocal.LastError, Ticket = ticketLocal.LastError == ResultCode.Success ? ticketLocal.Ticket : null };
         }
 
+        /// <summary>
+        /// Blocks until the next Ticket assignment after the caller found no ticket. Only the
+        /// first caller to find no ticket raises RequestTicket; callers arriving before that
+        /// request is answered wait for the same assignment.
+        /// </summary>
+        private void WaitForTicket(uint instance)
+        {
+            int generation;
+            bool raiseRequest;
+            lock (ticketLock)
+            {
+                // A ticket may have been assigned since the caller's lock-free read.
+                if (ticket != null)
+                {
+                    return;
+                }
+                generation = ticketGeneration;
+                raiseRequest = !requestPending;
+                requestPending = true;
+            }
+
+            if (raiseRequest)
+            {
+                Logger.LogData(TraceEventType.Verbose, EventId.TicketManagerGetTicket, string.Format(CultureInfo.InvariantCulture, "Instance {0} - no ticket available, requesting a new ticket", instance));
+                EventHandler<EventArgs> handler = RequestTicket;
+                // A null delegate means no subscribers; either way the wait below ends only when
+                // something assigns Ticket.
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, new EventArgs());
+                    }
+                    catch
+                    {
+                        // Let the next caller that finds no ticket raise the request again.
+                        lock (ticketLock)
+                        {
+                            if (ticketGeneration == generation)
+                            {
+                                requestPending = false;
+                            }
+                        }
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                Logger.LogData(TraceEventType.Verbose, EventId.TicketManagerGetTicket, string.Format(CultureInfo.InvariantCulture, "Instance {0} - no ticket available, waiting for the pending request", instance));
+            }
+
+            lock (ticketLock)
+            {
+                // No timeout: this returns only after the Ticket setter runs.
+                while (ticketGeneration == generation)
+                {
+                    System.Threading.Monitor.Wait(ticketLock);
+                }
+            }
+        }
+
         public TicketResult GetTicketNoAuth(uint instance)
         {
             Logger.LogData(TraceEventType.Verbose, EventId.TicketManagerGetTicketNoAuth, string.Format(CultureInfo.InvariantCulture, "Instance {0}", instance));
@@ -111,8 +184,9 @@
         public TicketResult GetNewTicket(uint instance)
         {
             Logger.LogData(TraceEventType.Verbose, EventId.TicketManagerGetNewTicket, string.Format(CultureInfo.InvariantCulture, "Instance {0}", instance));
-            // Going through the property also signals the event, and the null makes GetTicket take
-            // its request-and-wait path.
+            // Going through the property also wakes blocked GetTicket callers and ends any pending
+            // request, and the null makes GetTicket below take its request-and-wait path, normally
+            // raising RequestTicket afresh.
             Ticket = null;
 
             // deliberately no user interaction this time
